An ability that bounces can only be asked for its route one segment at a time, as a pair of end points. Nothing says how long the route is, how a total travel time should be divided between the segments, or where a traveller is partway along. A sequence that moves something through bounces has to work this out itself, and giving every segment the same time makes speed jump at each bounce. We want the context to answer these questions for the whole route, with constant speed throughout, and existing segment lookups must keep returning what they return today.

The context already knows everything about a bounced route, but it gives that knowledge out in small pieces. NumBounceSegments returns bounces.Length + 1, and GetBounceSegment turns an index into a start and an end position. There is no notion of the route as one thing, so distance, timing and progress are all left to whoever asks for the segments.

This matters because the obvious use is a loop over the segments that plays one movement for each. MinionCharge does loop from zero up to NumBounceSegments. I have not checked how it times each step, but with only a pair of points in hand the easy choice is a fixed time per segment, and that is right only if all segments happen to be equally long.

Take a start at (0, 0, 0), one bounce entered and left at local position (9, 0, 0), and an end at (9, 0, 3). The present members report two segments and the pairs (0, 0, 0) to (9, 0, 0) and (9, 0, 0) to (9, 0, 3), and nothing more. If a caller splits 1.2 seconds evenly, the traveller covers nine units in 0.6 seconds and then three units in 0.6 seconds. Its speed drops from 15 to 5 at the bounce, with nothing in the game to explain it.

With the route as an object, the same input has a Length of 12. The segments begin at progress 0 and 0.75, and the route ends at progress 1. GetSegmentDuration for 1.2 seconds then gives about 0.9 and 0.3, which is a speed of 10 on both. GetPositionAt(0.5) is (6, 0, 0), still short of the bounce, and GetPositionAt(0.875) is (9, 0, 1.5), halfway along the second segment.

I want this built on GetBounceSegment and not beside it. That method holds the rule for which point begins and ends a segment, so GetBouncePath calls it once per index and collects the pairs. A second copy of the rule could drift away from the first, and a caller that mixes the two would then see a traveller miss the points it was sent to. It also means the existing method keeps its code, and so its results, exactly as they are.

The simpler alternative is to add a few more methods to the context, each taking globalStart, globalEnd and an index or a progress. Every one of them would need the full length, so every one would walk all the segments and ask the board for tile positions again. Something that asks for a position each frame would repeat that work each frame. Worse, the caller would have to pass the same two ends every time and could get them wrong. A separate AbilityBouncePath measures once in its constructor and then answers from its own arrays.

Holding the positions also fits the purpose of the context, which is to let evaluation work from what was gathered up front. The path is fixed when it is requested, so a sequence that plays over several frames works with one consistent route. The price is that a path does not follow later changes to the board positions, which I think is what a sequence wants anyway. I make it a class so that there is no default value with missing arrays, as a struct would have.

The bounce itself needs a decision. A segment ends at a bounce's entry and the next one starts at the same bounce's exit, and these are two different calls, so they may give different tiles. If the bounce is entered at (9, 0, 0), left at (9, 0, 1) and the route ends at (9, 0, 4), the two segments measure 9 and 3. The step of one unit between them belongs to no segment today. I keep it that way, so the length is still 12 and the traveller goes from entry to exit at once. Counting the step would reserve time that no segment could use.

That leaves the question of what happens exactly at the joint. At progress 0.75 the answer could be the end of the first segment or the start of the second. GetSegmentAt moves on as soon as the next segment's start is reached, so the joint belongs to the later segment and the position is the bounce's exit. The search stops at the last segment, so progress 1 lands on the end of the route instead of running past it.

A route can also have no length, for instance when start and end are the same place and there is no bounce. Dividing by Length would then give a value that is not a number, and that would travel into positions and durations. In this case I share the progress evenly by index: one segment gets the whole duration, and two segments that both stand still get half each. A single segment without length inside a longer route needs nothing special. It takes no time, and its start and end are the same point, so any answer for it is correct.

There is one trap for callers. The points in between come from GetLocalPosForTile, while the two ends are used exactly as passed. For a single pair that is only a matter of where things are drawn, but once lengths are measured, ends in another space would spoil every share. I say so in the comment beside that code and in the summary of GetBouncePath. I also offer a version that takes two tiles and converts both ends through the same board call, which is the safer choice for a caller that has tiles to begin with.

Some callers will still work in tiles, and GetBounceSegmentTiles serves them. I do not give the path a tile side of its own, because distance along a route is a question about positions. What helps is knowing that index i means the same segment in both, so that a sequence can time a segment from the path and look up its tiles separately. I write that down on the tile method, and I note on the bounces field that their order is the order of travel, since both methods and now the measured length depend on it.

I do not convert any existing sequence as part of this. Changing their timing would alter how abilities look in play, and each deserves its own check. The additions are new members and one new type, so present callers compile and behave as before. A short remark on BuildSequence points authors of new builders to the path, because that is where the timing question comes up.

Tests should pin down the worked example: length 12, durations of 0.9 and 0.3 within a small tolerance, and the positions at 0.5, 0.75 and 0.875. A bounce with different entry and exit should show that the gap adds nothing and that progress 0.75 gives the exit. Beyond that I want a route without bounces, a route without length whose results stay finite, progress below 0 and above 1 clamped to the two ends, and a check that every GetSegment equals what GetBounceSegment returns for the same index.

@@ -36,7 +36,7 @@
 		internal Target[] defenders;         // visuals
 
 		/// <summary>
-		/// Specifies which bounce positions to apply.
+		/// Specifies which bounce positions to apply, in the order in which the route meets them.
 		/// </summary>
 		internal AbilityBounce[] bounces;    // visuals
 
@@ -117,6 +117,30 @@
 		public int NumBounceSegments => bounces.Length + 1;
 
 		/// <summary>
+		/// The whole route from globalStart to globalEnd by way of every bounce, for travel at a
+		/// constant speed. Both ends must be local board positions, as the bounces are.
+		/// </summary>
+		public AbilityBouncePath GetBouncePath(Vector3 globalStart, Vector3 globalEnd)
+		{
+			var segments = new (Vector3 startPos, Vector3 endPos)[NumBounceSegments];
+			for (int i = 0; i < segments.Length; ++i)
+			{
+				segments[i] = GetBounceSegment(globalStart, globalEnd, i);
+			}
+			return new AbilityBouncePath(segments);
+		}
+
+		/// <summary>
+		/// As above, with both ends placed on their tiles.
+		/// </summary>
+		public AbilityBouncePath GetBouncePath(IntPoint2D globalStart, IntPoint2D globalEnd)
+		{
+			return GetBouncePath(
+				boardModel.GetLocalPosForTile(globalStart),
+				boardModel.GetLocalPosForTile(globalEnd));
+		}
+
+		/// <summary>
 		/// Segment i runs from bounce i-1's exit (or globalStart) to bounce i's entry (or
 		/// globalEnd), with i in [0, bounces.Length].
 		/// </summary>
@@ -126,13 +150,17 @@
 				? globalStart
 				: boardModel.GetLocalPosForTile(bounces[i - 1].BounceExit());
 			// Intermediate points use the board's local tile positions, while the ends are used as
-			// given.
+			// given. The ends must be in that same space for the lengths in GetBouncePath to be right.
 			var endPos = i == bounces.Length
 				? globalEnd
 				: boardModel.GetLocalPosForTile(bounces[i].BounceEnter());
 			return (startPos, endPos);
 		}
 
+		/// <summary>
+		/// The same segments in tiles. Index i matches segment i of GetBounceSegment and of
+		/// GetBouncePath.
+		/// </summary>
 		public (IntPoint2D startPos, IntPoint2D endPos) GetBounceSegmentTiles(IntPoint2D globalStart, IntPoint2D globalEnd, int i)
 		{
 			var startPos = i == 0
@@ -146,6 +174,79 @@
 	}
 
 	/// <summary>
+	/// The measured route of an ability through all its bounces; see AbilityContext.GetBouncePath.
+	/// 
+	/// Progress runs from 0 at the start to 1 at the end, in proportion to the distance travelled.
+	/// Only segments count as distance: a step from a bounce's entry to its exit takes no time.
+	/// </summary>
+	public sealed class AbilityBouncePath
+	{
+		private readonly (Vector3 startPos, Vector3 endPos)[] segments;
+
+		// Entry i is the distance travelled before segment i, and the last entry is the full length.
+		private readonly float[] distances;
+
+		internal AbilityBouncePath((Vector3 startPos, Vector3 endPos)[] segments)
+		{
+			this.segments = segments;
+			distances = new float[segments.Length + 1];
+			for (int i = 0; i < segments.Length; ++i)
+			{
+				distances[i + 1] = distances[i] + Vector3.Distance(segments[i].startPos, segments[i].endPos);
+			}
+		}
+
+		public int NumSegments => segments.Length;
+
+		public float Length => distances[segments.Length];
+
+		public (Vector3 startPos, Vector3 endPos) GetSegment(int i) => segments[i];
+
+		/// <summary>
+		/// Progress at which segment i begins, with i in [0, NumSegments]; the last value is the end.
+		/// </summary>
+		public float GetSegmentStartProgress(int i)
+		{
+			// A route without length has no distances to compare, so its segments share evenly.
+			return Length > 0f
+				? distances[i] / Length
+				: (float)i / segments.Length;
+		}
+
+		/// <summary>
+		/// The part of totalDuration that segment i takes at a constant speed.
+		/// </summary>
+		public float GetSegmentDuration(int i, float totalDuration)
+		{
+			return (GetSegmentStartProgress(i + 1) - GetSegmentStartProgress(i)) * totalDuration;
+		}
+
+		/// <summary>
+		/// Index of the segment being travelled. A bounce itself belongs to the segment after it.
+		/// </summary>
+		public int GetSegmentAt(float progress)
+		{
+			int i = 0;
+			while (i < segments.Length - 1 && progress >= GetSegmentStartProgress(i + 1))
+			{
+				++i;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Position after the given progress, which is clamped to [0, 1].
+		/// </summary>
+		public Vector3 GetPositionAt(float progress)
+		{
+			progress = Mathf.Clamp01(progress);
+			int i = GetSegmentAt(progress);
+			float segmentProgress = Mathf.InverseLerp(GetSegmentStartProgress(i), GetSegmentStartProgress(i + 1), progress);
+			return Vector3.Lerp(segments[i].startPos, segments[i].endPos, segmentProgress);
+		}
+	}
+
+	/// <summary>
 	/// Base class to replace sequence builders in the ability controller gameobjects, instead of using the AbilityStateMachineBehaviours
 	/// </summary>
 	[RequireComponent(typeof(Ability))]
@@ -153,6 +254,7 @@
 	{
 		/// <summary>
 		/// May return null when the ability has nothing to do; see AbsorbMySoul and Banish.
+		/// Movement through bounces can take its timing from AbilityContext.GetBouncePath.
 		/// </summary>
 		internal abstract ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext);
 		protected Ability AbilityObject { get; private set; }
